When someone ticks "don't show this again" on a wizard's intro page, the flag is written to the registry under the current user and the intro is skipped from then on. Nothing in the code can undo that. A user who wants the introduction back has to edit the registry by hand, and the host cannot offer a "show all intro pages again" option.

The flag store should be able to clear one flag, all flags of one wizard, or the flags of every wizard, and list which flags are set. An intro page should be able to bring itself back. Merely checking a flag should never create registry keys.

Today `WizardRegistryHandler` has two operations. `GetCheckBoxState` reads a per-wizard value and `SetCheckBoxState` writes one. Both build the key path with `string.Format` from the same hard-coded literal, repeated twice, and both open the key with `Registry.CurrentUser.CreateSubKey`. The stored value is an integer, 1 or 0. On reading, anything above zero counts as checked, and a missing value or any registry error gives false. `IntroPage.SkipIntroPage` returns `PersistentDontShowThisAgain`. Both hosts check it before the first page and, if it is true, jump straight to `NextPageIndex`.

The gap is that this is a one-way door. Once a subclass's persistent setter has stored 1, nothing in this class can turn it off. The only route back is to tick the box off again on the intro page itself, and the hosts never show that page once `SkipIntroPage` is true. So the user is locked out of the introduction with no supported way back, and a settings screen cannot offer to restore hidden pages.

There is a second, smaller weakness that matters once clearing exists. `GetCheckBoxState` opens the key with `CreateSubKey`, which creates the per-wizard key if it is missing. A plain query therefore writes to the registry. Suppose a wizard's key has just been deleted to clear its flags. The next `SkipIntroPage` check, probably going through `GetCheckBoxState` in the subclass, would silently recreate an empty key. It would still read as false, but "cleared" would no longer mean "gone", and every wizard ever queried leaves an empty key behind. I want the read path to use `OpenSubKey`, which only opens an existing key and returns null otherwise. A null key then gives false, exactly as a missing value did before. So for every input the result of `GetCheckBoxState` is unchanged; only the side effect goes away.

Take `GetCheckBoxState("Export", "DontShow")` for a user who never ran that wizard. Under the present lines it creates the "Export" key, finds no "DontShow" value and returns false. Under the new lines it finds no key and returns false, and the registry is untouched. Now say the user ticked the box, so the value is 1. Both versions return true. After the new `ClearWizard("Export")` the key is gone, the read gives false, and a subclass whose persistent getter delegates here makes `SkipIntroPage` false again.

`SetCheckBoxState` keeps `CreateSubKey`, because writing a flag for a wizard whose key does not exist yet has to create it. That is also what makes clearing reversible: ticking the box again simply recreates the key.

To stop repeating the literal path, I pull it into a private constant for the parent "Wizards" key and a private static helper that appends the wizard name. The resulting string is identical to what `string.Format` produced, so existing stored flags are found exactly where they are today and the stored format does not change. The clear-all operation needs the parent path on its own, which is another reason the constant should exist separately.

The new public operations on `WizardRegistryHandler` are four static methods. `ClearCheckBoxState` opens the wizard key writable and calls `DeleteValue(checkbox, false)`, so a value that is already missing is not an error. `ClearWizard` calls `DeleteSubKeyTree` on the wizard's key. That throws when the key does not exist, and the throw is swallowed like every other registry error in this class, so clearing an unknown wizard is a quiet no-op. `ClearAllWizards` opens the parent key writable and deletes each subkey tree. Each deletion gets its own try, so one key that cannot be removed does not stop the rest, and the parent key itself stays. `GetCheckedBoxes` lists the value names whose stored value counts as checked, for a settings screen that wants to show what is hidden. It collects them in an `ArrayList`, which is already available through the existing `System.Collections` import, and returns a `string[]`.

I keep the error handling consistent with the two existing methods: nothing throws, and failures degrade to "not checked" or "nothing cleared". A stricter variant that reports failures is tempting. But then the new methods would behave differently from their siblings, and a host calling them from a menu would need try blocks the existing API never asked for. The methods I open keys in close them afterwards, since a writable handle held open on the parent key is the kind of thing that makes a later `DeleteSubKeyTree` fail.

The "greater than zero" rule now lives in one private helper, `IsChecked`, used by both `GetCheckBoxState` and `GetCheckedBoxes`. The two can therefore never disagree about what counts as ticked. The existing comment about 1 and 0 moves with that rule. `Convert.ToInt32` can throw on a value that someone stored by hand as non-numeric text. In `GetCheckBoxState` the outer catch already turns that into false. In `GetCheckedBoxes` I wrap each value separately, so one bad value does not hide the others.

On `IntroPage` I add a public virtual method that brings the page back. It sets `PersistentDontShowThisAgain` to false and `CurrentDontShowThisAgain` to false. The page cannot call `ClearCheckBoxState` itself, because it does not know the wizard name or the check box name. Those live only in the subclass that implements the two abstract properties. Going through the abstract setters is the approach that works for every subclass, registry-backed or not, and it mirrors how `Serialise` already pushes the current flag into the persistent one. I make it virtual so a subclass can, for example, remove the value instead of storing 0.

The method depends on the persistent setter really persisting. I add a comment on the abstract properties saying so, and pointing at `SetCheckBoxState` and `ClearCheckBoxState` as the expected backing. Resetting the current flag too matters for a page that is already on screen. Without it, the next `Serialise` would copy a stale true straight back into storage and undo the reset.

Callers are unaffected. `SkipIntroPage`, `NextPageIndex`, `Initialise`, `Serialise`, `Deserialise` and `Undo` keep their signatures and bodies. The two abstract properties stay abstract with the same accessors. The test subclass `Intro`, which derives from `IntroPage` and declares its own `Initialise`, `Serialise`, `Undo` and `Deserialise`, still compiles. The hosts' use of `intro.SkipIntroPage` and `NextPageIndex` gets the same values until something calls the new reset. `GetCheckBoxState` and `SetCheckBoxState` keep their signatures and return values. I also update the file's header comment and the comment in `GetCheckBoxState`, which currently says the key is created if absent and would become false.

Tests should pin down five things. First, that `GetCheckBoxState` on an unknown wizard returns false and leaves no key behind. Second, that set-then-clear of one check box reads back false while a sibling check box keeps its value. Third, that `ClearWizard` on a missing wizard does not throw. Fourth, that `ClearAllWizards` removes every wizard's flags but a later `SetCheckBoxState` still works. Fifth, that `GetCheckedBoxes` returns only names stored with a value above zero. For the page, a subclass backed by the handler should report `SkipIntroPage` true after persisting true and false after the reset.

@@ -1,9 +1,10 @@
 /*
- * Stores per-user check box flags in the registry and provides an abstract intro page for wizards.
+ * Stores per-user check box flags in the registry, lets them be listed and cleared per check box,
+ * per wizard or for every wizard, and provides an abstract intro page for wizards.
  * The intro page keeps the two enabler callbacks from Initialise. Deserialise copies the persisted
  * "don't show again" flag into the page's current state, enables Next and disables Finish.
  * Serialise writes the current flag back to its persisted form. SkipIntroPage exposes the
- * persisted flag so the host can start past this page.
+ * persisted flag so the host can start past this page; ResetDontShowThisAgain brings it back.
  */
 using System;
 using Braderio.UIBase;
@@ -18,6 +19,19 @@
 	public class WizardRegistryHandler
 	{
 		
+		private const string WizardsKeyPath = "Software\\Lumenfield\\Sitescape\\Wizards";
+
+		private static string WizardKeyPath(string wizard_name)
+		{
+			return string.Format( "{0}\\{1}", WizardsKeyPath, wizard_name );
+		}
+
+		private static bool IsChecked(object val)
+		{
+			// Any stored integer above zero counts as checked: 1 gives true, 0 gives false.
+			return (val != null && Convert.ToInt32(val) > 0);
+		}
+
 		public WizardRegistryHandler()
 		{
 		}
@@ -28,16 +42,15 @@
 
 			try
 			{
-				// CreateSubKey opens the per-wizard key under the current user, creating it if
-				// absent, so a missing value reads as null and gives false. Any registry error is
-				// swallowed and also gives false.
-				RegistryKey wizard = Registry.CurrentUser.CreateSubKey( string.Format( "Software\\Lumenfield\\Sitescape\\Wizards\\{0}", wizard_name ) );
-				object val = wizard.GetValue(checkbox);
-				if(val != null)
-				{
-					// Any stored integer above zero counts as checked: 1 gives true, 0 gives
-					// false.
-					return_value = (Convert.ToInt32(val) > 0);
+				// OpenSubKey only reads the per-wizard key under the current user and never
+				// creates it, so a cleared wizard stays cleared. A missing key or a missing value
+				// gives false. Any registry error is swallowed and also gives false.
+				RegistryKey wizard = Registry.CurrentUser.OpenSubKey( WizardKeyPath( wizard_name ) );
+				if(wizard != null)
+				{
+					object val = wizard.GetValue(checkbox);
+					wizard.Close();
+					return_value = IsChecked(val);
 				}
 			}
 			catch
@@ -51,7 +64,8 @@
 		{
 			try
 			{
-				RegistryKey wizard = Registry.CurrentUser.CreateSubKey( string.Format( "Software\\Lumenfield\\Sitescape\\Wizards\\{0}", wizard_name ) );
+				// CreateSubKey recreates the per-wizard key if it was cleared.
+				RegistryKey wizard = Registry.CurrentUser.CreateSubKey( WizardKeyPath( wizard_name ) );
 				// Stored as 1 or 0 so that GetCheckBoxState reads it back through Convert.ToInt32;
 				// write errors are ignored.
 				wizard.SetValue(checkbox,(val ? 1 : 0));
@@ -59,6 +73,106 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Removes one check box flag so that it reads back as unchecked.
+		/// </summary>
+		public static void ClearCheckBoxState(string wizard_name, string checkbox)
+		{
+			try
+			{
+				RegistryKey wizard = Registry.CurrentUser.OpenSubKey( WizardKeyPath( wizard_name ), true );
+				if(wizard != null)
+				{
+					// A value that is already missing is not an error.
+					wizard.DeleteValue(checkbox, false);
+					wizard.Close();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes every check box flag stored for one wizard.
+		/// </summary>
+		public static void ClearWizard(string wizard_name)
+		{
+			try
+			{
+				// Throws when the wizard has no key; that is swallowed like any registry error.
+				Registry.CurrentUser.DeleteSubKeyTree( WizardKeyPath( wizard_name ) );
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Removes the check box flags of every wizard, keeping the parent key itself.
+		/// </summary>
+		public static void ClearAllWizards()
+		{
+			try
+			{
+				RegistryKey wizards = Registry.CurrentUser.OpenSubKey( WizardsKeyPath, true );
+				if(wizards != null)
+				{
+					foreach(string wizard_name in wizards.GetSubKeyNames())
+					{
+						// One wizard that cannot be cleared does not stop the others.
+						try
+						{
+							wizards.DeleteSubKeyTree(wizard_name);
+						}
+						catch
+						{
+						}
+					}
+					wizards.Close();
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Lists the check boxes of one wizard whose stored flag counts as checked.
+		/// </summary>
+		public static string[] GetCheckedBoxes(string wizard_name)
+		{
+			ArrayList checked_boxes = new ArrayList();
+
+			try
+			{
+				RegistryKey wizard = Registry.CurrentUser.OpenSubKey( WizardKeyPath( wizard_name ) );
+				if(wizard != null)
+				{
+					foreach(string checkbox in wizard.GetValueNames())
+					{
+						// A value that cannot be read as an integer is skipped.
+						try
+						{
+							if(IsChecked(wizard.GetValue(checkbox)))
+							{
+								checked_boxes.Add(checkbox);
+							}
+						}
+						catch
+						{
+						}
+					}
+					wizard.Close();
+				}
+			}
+			catch
+			{
+			}
+
+			return (string[])checked_boxes.ToArray(typeof(string));
 		}
 	}
 
@@ -148,6 +262,9 @@
 			}
 		}
 
+		// The persistent setter must write through to storage, for example with
+		// WizardRegistryHandler.SetCheckBoxState or ClearCheckBoxState, because
+		// ResetDontShowThisAgain relies on it to bring the page back.
 		protected abstract bool CurrentDontShowThisAgain { get; set; }
 		protected abstract bool PersistentDontShowThisAgain { get; set; }
 
@@ -158,5 +275,16 @@
 				return PersistentDontShowThisAgain;
 			}
 		}
+
+		/// <summary>
+		/// Brings the intro page back after "don't show this again" was ticked. Both the persisted
+		/// and the current flag are cleared, so a later Serialise cannot store the old value again
+		/// and SkipIntroPage reads false once the persistent setter has written it.
+		/// </summary>
+		public virtual void ResetDontShowThisAgain()
+		{
+			PersistentDontShowThisAgain = false;
+			CurrentDontShowThisAgain = false;
+		}
 	}
 }
